Log files are never cleaned up. With file logging on, each logger writes one file per day into year and month subfolders under the log path, in append mode, and nothing ever removes old files. On a service that runs for months the folder keeps growing until someone deletes files by hand. I want an optional retention period in days: files older than that are deleted automatically, along with month and year folders they leave empty. The default must keep today's behaviour, where nothing is deleted. Cleanup must never disturb the other outputs or the caller.

When LogToFile is on and LogFilePath is set, the file sink builds a month folder under the root path. It names the file from the current date in yyyy-MM-dd form, an underscore, the logger name and ".log". It then opens a StreamWriter in append mode and writes one line. Every call creates the folders if they are missing, and no code anywhere deletes a file. Storage use therefore grows by one file per logger name per day, and by a new month folder every month. For a long-running process that is unbounded growth, and the logger is the only component that knows the layout well enough to clean it up safely.

The configuration class is where the other file settings live, so the retention period belongs there. I add a private field and a public integer property, LogFileRetentionDays, written in the same field-plus-property style as everything around it. The constructor sets it to zero, and zero means cleanup is off. Existing deployments that never set it keep exactly the current behaviour. A negative value has no sensible meaning. The MinimumLogLevel setter already replaces bad input with a safe fallback instead of throwing, so the new setter follows that pattern and stores a negative value as zero.

The main alternative would be cleanup on a timer or when the logger is built. A timer adds lifetime and threading concerns, and TsLogger has no dispose path to stop one. Construction time is also a poor fit, because the configuration can be supplied through a delegate and change at runtime. Cleanup should use the settings that apply when a file is actually written. So I trigger it from the file sink, right after the line is written, and only when the configuration read for that entry has a retention period above zero. That also makes cleanup depend on LogToFile and a non-empty path, since that branch is only reached in that case.

Scanning the directory tree on every log call would be wasteful. The logger gets two private fields: the day the last cleanup ran, starting at DateTime.MinValue, and a lock object. Log can be called from many threads at once. The purge method takes the lock only long enough to compare the stored day with DateTime.Today and update it, then does the scan outside the lock. The first entry of each day per logger instance pays for the scan, and concurrent callers return at once. The marker is set before the scan, so if a scan fails it is not retried until the next day. I think that is the right trade-off for a logger that must not slow its callers, and a failure is still reported to debug output.

Choosing which files to delete needs care, because several loggers with different names can share one LogFilePath. Matching on "*_" plus the name as a search pattern would be wrong twice over. A name containing '*' or '?' would widen the match. And a logger named "Api" would also match files of a logger named "Svc_Api". Instead I enumerate every ".log" file under the root, including subfolders. A file qualifies only if its name ends with "_" + name + ".log" (compared ignoring case, as the file system usually does) and its total length is exactly ten characters plus that suffix. The first ten characters must then parse as a date in the same yyyy-MM-dd format.

I parse that date with CultureInfo.CurrentCulture, not the invariant culture. The writer formats the file name with DateTime.Now and no explicit provider, so it uses the current culture. Reading the date back the same way keeps the two sides consistent even when the current calendar is not Gregorian. This needs a System.Globalization import, which the file does not have yet.

The cutoff is today minus LogFileRetentionDays, and a file is deleted only if its date is strictly earlier than the cutoff. Here is an example with a logger named "Api", retention 7, on 2024-03-15. The cutoff is 2024-03-08. The file "2024-03-01_Api.log" is deleted, while "2024-03-08_Api.log" and everything newer stays: today's file plus the previous seven days. "2024-01-05_Svc_Api.log" is 22 characters long, but the expected length for "Api" is 18, so it is skipped. Today all of these files stay forever.

Deleting files can leave empty month folders, and eventually empty year folders. I record the folder of every deleted file in a set and then try to remove that folder, followed by its parent, going up at most two levels. Removal stops at the first folder that still has entries, and it never touches the root path itself. It also never touches any folder whose path is a prefix of the current month folder. That protects both the current month and the current year, which the next write would only recreate anyway, and it avoids a race with another logger that has just called CreateDirectory. Continuing the example, if "2024-02-20_Api.log" was the only file in the 02 folder, that folder is removed. The 2024 folder stays because the current month lives inside it.

To compare paths reliably, the root goes through Path.GetFullPath and Path.TrimEndingDirectorySeparator. Otherwise a configured path with a trailing backslash would never equal the folder names that GetDirectoryName returns. I use Directory.Delete without the recursive flag. That way, if another process drops a file into the folder between my emptiness check and the delete, the call fails instead of destroying that file.

Error handling matters most here. Today only IOException is caught inside the file block. Anything else falls to the outer handler, which also skips Pushover and Slack for that entry. Directory enumeration can throw UnauthorizedAccessException, and a cleanup problem must never cost a notification. So the purge method catches everything and writes it to debug output, in the same wording style as the other debug messages. Each single file or folder deletion gets its own narrower catch for IOException and UnauthorizedAccessException, so one locked file does not stop the rest of the sweep. A folder that fails to delete stops the upward walk for that branch.

The comment above the file-name line currently describes naming and append mode only. I extend it to say that, with retention on, older day files of the same logger are removed after the write. The comment on the IOException catch stays accurate, because the purge never lets an exception out.

Some edge cases remain. A file in the root itself, outside any year or month folder, is deleted if its name matches, and its folder is then the root, so nothing is removed. A file that is open in another process, such as a viewer, fails to delete and is retried on the next day's sweep. Two logger instances with the same name and path may both sweep on the same day, which is harmless: deletes are idempotent apart from the exception, and that is caught. Files with custom names that do not start with a parseable date are never touched.

A test should set a temporary LogFilePath and pre-create dated files for the logger's name and for a name that only shares its ending, in several month folders. It then logs one line with retention 7 and checks three things: only the own-name files older than the cutoff are gone, the file dated exactly on the cutoff survives, and an emptied month folder is removed while the current month and year folders remain. A second test should leave the default of zero and check that nothing is deleted. A third should check that a negative setting reads back as zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -79,6 +80,10 @@
     /// Specifies the file path for logging.
     /// </summary>
     private string _LogFilePath;
+    /// <summary>
+    /// Número de días que se conservan los archivos de registro. Cero desactiva la limpieza.
+    /// </summary>
+    private int _LogFileRetentionDays;
 
     /// <summary>
     /// Indicates whether to log to Pushover.
@@ -121,6 +126,8 @@
         this.LogToConsole = false;
         this.LogToDebug = true;
         this.LogToFile = false;
+        // Retention is off by default, so old log files are kept until removed by hand.
+        this.LogFileRetentionDays = 0;
         this.LogToPushover = false;
         this.PushoverMinimumLogLevel = Microsoft.Extensions.Logging.LogLevel.Error;
         this.LogToSlack = false;
@@ -261,6 +268,23 @@
     }
 
     /// <summary>
+    /// Obtiene o establece cuántos días se conservan los archivos de registro de cada logger, además del día actual.
+    /// Los archivos más antiguos se borran automáticamente. Cero (por defecto) desactiva la limpieza.
+    /// </summary>
+    public int LogFileRetentionDays
+    {
+        get
+        {
+            return this._LogFileRetentionDays;
+        }
+        set
+        {
+            // A negative count has no meaning, so it is stored as zero, which turns cleanup off.
+            this._LogFileRetentionDays = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
     /// Establece si se debe registrar en Pushover.
     /// </summary>
     public bool LogToPushover
@@ -379,6 +403,14 @@
     /// Configuracion fija si no hay acceso en caliente.
     /// </summary>
     private readonly TsLoggerConfiguration _config;
+    /// <summary>
+    /// Día en que se ejecutó la última limpieza de archivos de registro antiguos.
+    /// </summary>
+    private DateTime _lastRetentionCleanupDay = DateTime.MinValue;
+    /// <summary>
+    /// Protege <see cref="_lastRetentionCleanupDay"/> frente a llamadas concurrentes.
+    /// </summary>
+    private readonly object _retentionLock = new object();
 
     /// <summary>
     /// Inicializa una nueva instancia de <see cref="TsLogger"/>.
@@ -509,13 +541,16 @@
                         Directory.CreateDirectory(monthFolder);
                         // The file name is stamped to the day. Entries written on the same day by
                         // the same logger name share a file. The StreamWriter opens in append mode,
-                        // so a shared file is extended, not overwritten.
+                        // so a shared file is extended, not overwritten. When a retention period is
+                        // set, older day files of this logger are removed after the write.
                         string logFileName = $"{DateTime.Now:yyyy-MM-dd}_{_name}.log";
                         string logFilePath = Path.Combine(monthFolder, logFileName);
                         using (StreamWriter writer = new StreamWriter(logFilePath, true))
                         {
                             writer.WriteLine(formattedMessageWithDateTime);
                         }
+                        if (currentConfiguration.LogFileRetentionDays > 0)
+                            this.PurgeExpiredLogFiles(currentConfiguration);
                     }
                     catch (IOException ioEx)
                     {
@@ -590,6 +625,85 @@
     }
 
     /// <summary>
+    /// Borra los archivos de registro de este logger cuya fecha es anterior al periodo de retención configurado,
+    /// junto con las carpetas de mes y año que queden vacías. Se ejecuta como mucho una vez al día por instancia
+    /// y nunca propaga excepciones.
+    /// </summary>
+    /// <param name="configuration">Configuración leída para la entrada actual.</param>
+    private void PurgeExpiredLogFiles(TsLoggerConfiguration configuration)
+    {
+        DateTime today = DateTime.Today;
+        lock (this._retentionLock)
+        {
+            // Only the first entry of each day pays for the directory scan.
+            if (this._lastRetentionCleanupDay == today)
+                return;
+            this._lastRetentionCleanupDay = today;
+        }
+        try
+        {
+            // A file dated exactly on the cutoff is kept, so today's file and the previous
+            // LogFileRetentionDays days survive.
+            DateTime cutoff = today.AddDays(-configuration.LogFileRetentionDays);
+            string suffix = $"_{this._name}.log";
+            HashSet<string> touchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in Directory.EnumerateFiles(configuration.LogFilePath, "*.log", SearchOption.AllDirectories))
+            {
+                string fileName = Path.GetFileName(filePath);
+                // The name must be exactly a ten character date followed by this logger's suffix, so
+                // files of another logger whose name merely ends the same way are left alone.
+                if (fileName.Length != 10 + suffix.Length || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime fileDate;
+                // The date was written with the current culture, so it is read back the same way.
+                if (!DateTime.TryParseExact(fileName.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(filePath);
+                    touchedFolders.Add(Path.GetDirectoryName(filePath));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Debug.WriteLine($"No se pudo borrar el archivo de registro antiguo '{filePath}'. Error: {ex}");
+                }
+            }
+
+            // Month folders left empty are removed, then their year folder if that is empty too. The
+            // root folder and the folders of the current month are never removed.
+            string rootFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(configuration.LogFilePath));
+            string currentMonthFolder = Path.GetFullPath(Path.Combine(configuration.LogFilePath, DateTime.Now.ToString("yyyy\\\\MM")));
+            foreach (string folder in touchedFolders)
+            {
+                string candidate = Path.GetFullPath(folder);
+                for (int depth = 0; depth < 2; depth++)
+                {
+                    if (string.Equals(candidate, rootFolder, StringComparison.OrdinalIgnoreCase)
+                        || currentMonthFolder.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)
+                        || Directory.GetFileSystemEntries(candidate).Length > 0)
+                        break;
+                    try
+                    {
+                        Directory.Delete(candidate);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Debug.WriteLine($"No se pudo borrar la carpeta de registro vacía '{candidate}'. Error: {ex}");
+                        break;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Excepción al limpiar archivos de registro antiguos en '{configuration.LogFilePath}': {ex}");
+        }
+    }
+
+    /// <summary>
     /// Maps log levels to Pushover priority values. Error and Critical share the same priority, and
     /// any level not listed, such as None, gets the neutral value "0".
     /// </summary>
